The attribute bonus from this passive is meant to reward channeling, but today any phase change from any of the owner's skills takes it away. A second skill that merely starts its cast strips the bonus from a channel that is still running, and nothing restores it. The bonus should last as long as at least one skill that earned it is still channeling, ignore what other skills do, and still count only once when channels overlap. Switching the passive off mid-channel must take the bonus back too, so that it never outlives the passive.

The phase handler knows two cases. If the reported transition is PreSpell to Channeling, it adds the attribute bonus unless m_bIncressAttribute says it is already there. Everything else falls into a plain else that calls RemoveAttribute. The comment in that branch says so openly: every other transition, including ones from unrelated skills, removes the bonus. The handler receives the skill that changed phase as its first argument and never looks at it.

That ignored argument is the cause. The flag records that a bonus is applied but not on whose behalf, so the else branch cannot tell the end of the channel that earned the bonus from noise made by another skill. Once the bonus is gone it stays gone for the rest of the channel, because only a fresh PreSpell to Channeling transition adds it, and the channel already under way has made that transition.

Take the value the comment uses, ValueIntArray[1]=15, which gives a delta of 0.15. Skill A goes from PreSpell to Channeling and the owner gets 0.15. While A is still channeling, skill B moves into PreSpell. Today the else branch runs and applies the opposite delta, so A continues with nothing. With the new handler, B is not among the skills that hold the bonus, the removal condition is false, and the owner keeps the 0.15 until A itself reports another change.

The smallest answer would be one field remembering the skill that triggered the bonus, with removal only when that same skill moves on. It handles the example above but fails when two channels overlap. If A starts, then B starts, then A ends, a single remembered A would release the bonus while B is still channeling. Overwriting the field with B only moves the fault to the other order of endings. I therefore want to remember every skill that is currently channeling, not just one.

A bare counter is the other tempting option, but it is fragile here. The existing guard exists because the same transition may be reported twice with no other change in between, and a counter would go to two on such a repeat and never return to zero after one ending. It would also still need to know whether an ending belongs to a skill that was counted. A list of BaseSkill references answers both questions: Contains stops a repeat from being entered twice, and Remove reports whether the skill was there at all.

With the list, the overlap case works out as follows, again with 0.15. A starts and the list holds A, with the bonus applied. B starts and the list holds both, while m_bIncressAttribute keeps the second start from adding another 0.15. A ends, the list still holds B, and the bonus stays. B ends, the list is empty, and the bonus comes off. Today the same sequence loses the bonus at the third step, when A ends.

I keep m_bIncressAttribute instead of deriving everything from the list. It remains the one record of whether the attribute was changed, so adding and removing stay balanced even if they are asked for more than once. The arithmetic moves into AddAttribute, next to RemoveAttribute, with the same rounding expression and the same attribute type taken from ValueIntArray[2]. The size of the bonus does not change, and neither does the transition that earns it: only PreSpell to Channeling counts, as before.

The old behaviour had one accidental merit, which is that it healed itself. If an ending was ever missed, the next transition of any skill cleared the bonus. A list that waits for a particular skill gives that up, so I have to look at where endings can be missed. The clearest place is OnDeactivate, which unsubscribes SkillPhaseChangeHandler. After that point a channeling skill can finish without this passive hearing of it, and its entry would still be there when the passive is activated again.

So deactivation now empties the list and takes the bonus back, through ReleaseAllChannels. At present OnDeactivate only unsubscribes and leaves the bonus to whatever happens next. Cleanup does take it back, and probably follows deactivation in many cases, but I would rather not depend on that. Cleanup uses the same helper, so both routes leave an empty list and no bonus. If both run in either order, the second finds the flag already cleared and does nothing to the attribute.

One assumption still has to be checked: that a skill which is interrupted or taken away from the owner mid-channel reports a phase change on its way out. If some path discards a skill silently, its entry would hold the bonus until the passive is deactivated or cleaned up. A skill that survives and is cast again clears itself, since its next transition other than PreSpell to Channeling removes the entry. I do not want to add a timeout for a case that may not exist.

There is also a limit I am leaving alone. If the passive becomes active while a skill is already channeling, that channel earns nothing, because its opening transition has passed unheard. That is how it behaves today as well, and nothing in the request asks for credit after the fact. When that skill later ends, Remove finds no entry and the attribute is not touched.

A test should drive the handler with two skills and watch the attribute. It should pin that an unrelated transition during a channel leaves the 0.15 in place, that overlapping channels give 0.15 and not 0.30, and that the bonus goes only with the last ending, whichever skill ends first. It should also cover a repeated start followed by one ending, which must return the attribute to its starting value, and a deactivation mid-channel followed by Cleanup, which must subtract the bonus exactly once. The header comment describes the old rule, so it has to be rewritten along with the handler.

@@ -1,10 +1,12 @@
 /*
  * Three hooks make up this passive. When the world reports NPCMakeDataOK, the owner gets a buff
  * with a damage modify ratio. When any of the owner's skills moves from PreSpell into Channeling,
- * an attribute bonus is added, and any other phase change takes it off again. Hits tagged
- * SkillBlizzard roll a chance to debuff the target. m_bIncressAttribute is the only record of
- * whether the bonus is applied, and it keeps adds and removals balanced.
+ * an attribute bonus is added. That skill holds the bonus until it reports any other phase change,
+ * and the bonus comes off once no skill holds it. Hits tagged SkillBlizzard roll a chance to debuff
+ * the target. m_ChannelingSkills lists the skills holding the bonus. m_bIncressAttribute is the
+ * only record of whether the bonus is applied, and it keeps adds and removals balanced.
  */
+using System.Collections.Generic;
 using MMLib;
 using RandomMaker;
 
@@ -13,6 +15,10 @@
     public class SkillPassiveFrozenMastery : BaseSkill
     {
         private bool m_bIncressAttribute;
+
+        // Skills that went from PreSpell into Channeling and have not changed phase since. Each
+        // skill is listed at most once.
+        private readonly List<BaseSkill> m_ChannelingSkills = new List<BaseSkill>();
 
         public override void OnActivate()
         {
@@ -28,6 +34,10 @@
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
             m_Owner.Skill.OnSkillPhaseChangeEvent -= SkillPhaseChangeHandler;
             m_Owner.OnAttackTargetEvent -= OnAttackTargetHandler;
+
+            // Phase changes are no longer heard from here on, so a skill left in the list could
+            // hold the bonus forever.
+            ReleaseAllChannels();
         }
 
         protected void GameplayMsgHandler(EGamplayMsg msg)
@@ -50,23 +60,34 @@
         {
             if (from == ESkillState.PreSpell && to == ESkillState.Channeling)
             {
-                // Prevents stacking if the transition is reported twice with no other change in
-                // between.
-                if (!m_bIncressAttribute)
+                // The transition may be reported twice with no other change in between. The skill
+                // is still listed once, so a single ending is enough to let go of the bonus.
+                if (!m_ChannelingSkills.Contains(skill))
                 {
-                    // ValueIntArray[1]=15 gives 0.15. RemoveAttribute uses the same expression, so
-                    // the two deltas cancel exactly.
-                    float delta = MathUtility.Round2Float(Config.ValueIntArray[1] * 0.01f);
-                    AttriType attrType = (AttriType)Config.ValueIntArray[2];
-                    m_Owner.Attr.SetAttribute(attrType, 0, delta);
-                    m_bIncressAttribute = true;
+                    m_ChannelingSkills.Add(skill);
                 }
+
+                AddAttribute();
             }
-            else
+            else if (m_ChannelingSkills.Remove(skill) && m_ChannelingSkills.Count == 0)
             {
-                // Every other transition, including ones from unrelated skills, removes the bonus;
-                // RemoveAttribute does nothing if no bonus is applied.
+                // The last channeling skill has moved on. Transitions of skills that are not
+                // listed never get here, so they leave the bonus alone.
                 RemoveAttribute();
+            }
+        }
+
+        private void AddAttribute()
+        {
+            // One bonus covers all channeling skills; it does not stack.
+            if (!m_bIncressAttribute)
+            {
+                // ValueIntArray[1]=15 gives 0.15. RemoveAttribute uses the same expression, so
+                // the two deltas cancel exactly.
+                float delta = MathUtility.Round2Float(Config.ValueIntArray[1] * 0.01f);
+                AttriType attrType = (AttriType)Config.ValueIntArray[2];
+                m_Owner.Attr.SetAttribute(attrType, 0, delta);
+                m_bIncressAttribute = true;
             }
         }
 
@@ -81,10 +102,17 @@
             }
         }
 
+        private void ReleaseAllChannels()
+        {
+            m_ChannelingSkills.Clear();
+            // Does nothing if no bonus is applied, so calling this twice is harmless.
+            RemoveAttribute();
+        }
+
         protected override void Cleanup(ECleanupReason reason)
         {
             // Takes the bonus back if the skill is cleaned up mid-channel.
-            RemoveAttribute();
+            ReleaseAllChannels();
         }
 
 
